GetTechMaxLevel reports how many rows a position has, not the highest level among them. If a position's levels skip a number, repeat one or start at 0, the reported maximum is wrong: a real top level can be missed, or a level with no row can be promised.

Make the maximum the highest level that actually exists for the position, so it always agrees with the lookup by level, which should also stop scanning every row. Positions with levels 1 to n without gaps or repeats, unknown positions, the choice of the first row for a repeated level, and row order must stay as they are.

GetTechMaxLevel finds the list of rows for a position and returns lst.Count. The comment above that return already admits the weakness: the count equals the highest level only when the levels have no gaps or repeats. It also quietly assumes that levels start at 1, because rows numbered from 0 give a count one above the top level. The method name promises a level, while the body answers a different question.

This matters because the value sits next to GetPostionTechAtLevel, which compares the actual Level of each row. The two methods can therefore contradict each other for the same position. A caller that takes the maximum and then asks for the row at that level can get null, or can stop before a level that exists. Both methods are exposed through the ILRuntime bindings, so script code probably relies on them together, for example to decide whether a technology is fully researched.

Take a position with rows at levels 1, 2 and 4. Today the maximum is 3, and asking for the row at level 3 gives null, while the row at level 4 exists but lies above the reported maximum. With the new lines the level keys are 1, 2 and 4, the last one is 4, and the lookup at 4 returns a row. Now take levels 1, 2, 2 and 3. Today the count gives 4, for which there is no row; the new lines give 3, because the repeated 2 occupies a single key.

The smallest repair would be to walk the list in GetTechMaxLevel and keep the largest Level. That corrects the number, but leaves two methods each scanning rows to answer questions about levels. Init already visits every row once to group it by position, so it is the natural place to record levels as well. One structure keyed by position and then by level can serve both getters, and then they cannot disagree about which levels exist.

For the inner structure I choose SortedList from the standard library. It finds a row by level with a binary search instead of a linear one, and its Keys can be indexed, so the highest level is simply the last key. A plain Dictionary would find rows just as well but would need a separately tracked maximum. Inserting out of order costs some shifting in a SortedList, but that happens only during Init, and the number of levels per position is probably small.

The existing map of lists has to stay. GetPositions returns its keys, and the lists hold every row in table order, including rows with a repeated level, which a map by level cannot hold. Replacing it would change what callers get when they ask for all rows of a position. So the new map stands beside it, and both are filled in the same pass: the inner SortedList is created in the same branch that creates the list, which means every position in one map is also in the other.

Repeated levels need care. The present search returns the first matching row, and SortedList.Add throws on a duplicate key, so Init adds a row only when its level is not there yet. That keeps the first row as the winner and avoids a new exception on imperfect data. Init must also clear the second map along with the first; otherwise a second run would keep old row objects in the level lookup for any position that no longer has rows, while the lists hold only the fresh ones.

The misses keep their answers. An unknown position still gives null from the level lookup and 0 from the maximum. A known position without the requested level gives null, since TryGetValue leaves the out value null for a reference type. Reading the last key is safe because a position enters the map only together with its first row. One subtle difference is that the level lookup now reflects Level as it stood when Init ran, so a row whose Level is altered afterwards would not be found under its new number. Table rows are probably never altered after loading, but that is worth checking.

A test should pin down the contiguous case, where levels 1, 2 and 3 still give 3, and then the gap and the repeat described above. It should also cover rows at 0, 1 and 2, where the answer moves from 3 to 2, and rows listed out of level order. For the repeated level it should assert that the first row is the one returned. Finally, running Init twice over changed rows should leave no level from the first run behind.

@@ -1,7 +1,8 @@
 /*
  * Indexes player KvK research rows by Position. Init clears and rebuilds a map from each position
- * to its rows, kept in Rows order. The getters answer per-position questions from that map: the
- * row at a given level, all rows, a row count used as the maximum level, and the set of positions.
+ * to its rows, kept in Rows order, and a second map from each position to its rows by level. The
+ * getters answer per-position questions from those maps: the row at a given level, all rows, the
+ * highest level, and the set of positions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         {
             // Clearing first lets Init run again without doubling rows.
             _techGroupIdDict.Clear();
+            _techLevelDict.Clear();
             foreach (var kvK in Rows)
             {
                 List<KvKTechnology> value;
@@ -28,24 +30,26 @@
                 {
                     value = new List<KvKTechnology>();
                     _techGroupIdDict[kvK.Position] = value;
+                    _techLevelDict[kvK.Position] = new SortedList<int, KvKTechnology>();
                 }
                 value.Add(kvK);
+
+                // If a position repeats a level, the first row with that level wins.
+                var levels = _techLevelDict[kvK.Position];
+                if (!levels.ContainsKey(kvK.Level))
+                    levels.Add(kvK.Level, kvK);
             }
         }
 
         public KvKTechnology GetPostionTechAtLevel(int position, int level)
         {
-            List<KvKTechnology> lst;
-            if (!_techGroupIdDict.TryGetValue(position, out lst))
+            SortedList<int, KvKTechnology> levels;
+            if (!_techLevelDict.TryGetValue(position, out levels))
                 return null;
-            foreach (var tech in lst)
-            {
-                // Linear search, so if a position repeats a level, the first row with that level
-                // wins.
-                if (tech.Level == level)
-                    return tech;
-            }
-            return null;
+            KvKTechnology tech;
+            // The out value is null when the position has no row at this level.
+            levels.TryGetValue(level, out tech);
+            return tech;
         }
 
         public List<KvKTechnology> GetPositionDatas(int position)
@@ -58,12 +62,12 @@
 
         public int GetTechMaxLevel(int position)
         {
-            List<KvKTechnology> lst;
-            if (!_techGroupIdDict.TryGetValue(position, out lst))
+            SortedList<int, KvKTechnology> levels;
+            if (!_techLevelDict.TryGetValue(position, out levels))
                 return 0;
-            // The row count stands for the top level; it matches the highest level only when the
-            // position's levels have no gaps or repeats.
-            return lst.Count;
+            // Keys are in ascending order, so the last one is the highest level that has a row,
+            // whatever gaps or repeats the position's levels have.
+            return levels.Keys[levels.Count - 1];
         }
 
         public IEnumerable<int> GetPositions()
@@ -72,5 +76,9 @@
         }
 
         private Dictionary<int, List<KvKTechnology>> _techGroupIdDict  = new Dictionary<int, List<KvKTechnology>>();
+
+        // Position -> level -> row. Init adds a position only together with its first row, so no
+        // inner list is ever empty.
+        private Dictionary<int, SortedList<int, KvKTechnology>> _techLevelDict = new Dictionary<int, SortedList<int, KvKTechnology>>();
     }
 }
